When a tripwire cannot be placed, the block gives no sign of why. The refusal just returns early, and neither the hit face nor the block found underneath is recorded anywhere. Accepted placements and requests for tripwire geometry are equally silent, so a "my tripwire won't place" or "it placed but I can't see it" problem can only be chased with a debugger. Please let the block report its placement decisions, with the facts behind them, and its geometry requests. This must be off by default, adjustable in detail, and must not alter placement or rendering.

The placement check in `GetPlacementValue` has two outcomes and says nothing about either. If `downData` is not collidable and its `ItemId` is not the tripwire id, the method returns `placementData` at once, before `Value` and `CellFace` are filled in. Otherwise it copies in the incoming value and the hit face and returns. From outside, a refusal looks like nothing happening, and the two facts that decided it, `IsCollidable` and `ItemId` of the block below, are lost when the method returns.

Geometry has a similar gap. `GenerateTerrainVertices` receives a position and a value and leaves the work to the generator's tripwire routine. If a tripwire has been accepted but does not show, the first question is whether geometry was ever requested for that cell, and with what value. Nothing answers that today. Together with the placement outcome, that one fact separates a tripwire that was never accepted from one that was accepted but drawn wrongly.

I want the output to go through something I can rely on without assuming anything about the game's own logging. `System.Diagnostics` fits: `Trace` writes the lines and a `TraceSwitch` decides how much is written. A plain boolean flag would be simpler, but refusals and geometry requests differ greatly in volume, and someone investigating a refusal should not have to wade through a line for each generated cell. A switch already has ordered levels, so I do not need to invent any.

I make the switch a public static field, `TripwireTrace`, so that whoever is debugging can set its `Level` from code. Reading switch levels from a configuration file does not work the same way on every .NET runtime, so setting it from code has to be possible. A new `TraceSwitch` with no configuration is at `Off`, which means a normal session writes none of these lines. At `Info` only refused placements are reported. At `Verbose` accepted placements and geometry requests are added. Refusals get the lower level because they are the case with no other trace of what happened.

Both placement outcomes go through one private helper, `WritePlacementTrace`, so their lines carry the same fields in the same order and can be compared directly. It writes the outcome, the reason, the value, the hit face, the opposite cell, and the id and collidable state of the block below. The reason for an accepted placement needs only a test of `IsCollidable`: once the refusal condition has been passed, a block that is not collidable must be a tripwire. A block that happens to be both is reported as collidable, and the id in the same line still shows what it is.

Take a hit with value 131 where the block below is not collidable and is not a tripwire. Under the present lines the condition is true, `placementData` goes back without the value or the face, and nothing is written. Under the new lines the condition and the returned data are identical, but at `Info` a line appears beginning "Tripwire placement refused (no collidable block or tripwire below): value 131", followed by the cell details and "collidable: False". If the block below is itself a non-collidable tripwire, the method accepts as before, and at `Verbose` the line gives "tripwire below" as the reason.

For geometry, a call with x 10, y 64, z -3 and value 131 goes straight to `GenerateTripwireVertices` today. With the switch at `Verbose` it first writes "Tripwire geometry requested at (10, 64, -3), value 131." and then makes the same call with the same arguments. I word it as a request because the line is written before the generator runs and cannot vouch for what the generator produces.

Cost matters most in the geometry method, which probably runs for many cells whenever terrain is rebuilt. Every call site therefore tests the switch before any text is built, so with tracing off the extra work is a level check. Terrain work may also happen away from the main thread; `Trace` serialises its writes by default, so I add no locking of my own. I leave `IsConnect` silent on purpose: the geometry generator asks it about four neighbours of a cell, and a line for each answer would bury the useful ones.

Two things still need checking. The face and cell are formatted through their own `ToString`, and I expect those to give coordinates; if one only prints a type name, the line is less helpful but nothing breaks. `Trace` calls are also compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for release builds.

A test should attach a trace listener and pin down four things: nothing is written at `Off`; a refusal writes exactly one line at `Info`; an acceptance writes nothing at `Info` and one line at `Verbose`; and the returned `Value` and `CellFace` are the same at every level. It should put the previous level back afterwards, because the switch is shared by the whole process.

@@ -2,8 +2,11 @@
  * Defines a flat, non-collidable tripwire block with no sounds. Its terrain geometry comes from
  * the generator's tripwire routine, and it draws nothing as an icon or held item. Its custom
  * collision box is a thin slab at the bottom of the cell. Placement is allowed only on top of a
- * collidable block or another tripwire, and IsConnect recognises two block ids.
+ * collidable block or another tripwire, and IsConnect recognises two block ids. Placement
+ * decisions and geometry requests can be written to the trace output; TripwireTrace sets how
+ * much is written and is off by default.
  */
+using System.Diagnostics;
 using Core;
 using Core.Graphics;
 using WELDAZO.CraftLib;
@@ -14,6 +17,14 @@
 {
     public class TripwireBlock : Block
     {
+        /// <summary>
+        /// Controls the tripwire lines written to the trace output. Off by default, so nothing is
+        /// written until a level is set. Info reports refused placements; Verbose adds accepted
+        /// placements and every geometry request.
+        /// </summary>
+        public static readonly TraceSwitch TripwireTrace = new TraceSwitch("TripwireBlock",
+            "Tripwire placement decisions and geometry requests");
+
         /// <summary>
         /// One box covering the cell's full width and depth and 0.0625, one sixteenth, of its
         /// height, starting from the bottom.
@@ -61,6 +72,12 @@
 		public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry,
             int value, int x, int y, int z)
         {
+            // This can run for many cells in a row, so the text is built only at Verbose.
+            if (TripwireTrace.TraceVerbose)
+            {
+                Trace.WriteLine($"Tripwire geometry requested at ({x}, {y}, {z}), value {value}.");
+            }
+
             // Geometry comes from the generator's tripwire routine using the per-face alpha-test
             // subsets, not from a stored mesh.
             generator.GenerateTripwireVertices(x, y, z, value, geometry.AlphaTestSubsetsByFace);
@@ -91,12 +108,26 @@
             // so tripwires can rest on other tripwires.
             if (!downData.IsCollidable && downData.ItemId != WELDAZO.CraftLib.ItemId.Tripwire)
             {
+                if (TripwireTrace.TraceInfo)
+                {
+                    WritePlacementTrace("refused", "no collidable block or tripwire below",
+                        value, raycastResult, downData);
+                }
+
                 return placementData;
             }
 
             // An accepted placement keeps the incoming value unchanged, along with the hit face.
             placementData.Value = value;
             placementData.CellFace = raycastResult.CellFace;
+
+            if (TripwireTrace.TraceVerbose)
+            {
+                // Past the check above, a block that is not collidable must be a tripwire.
+                string reason = downData.IsCollidable ? "collidable block below" : "tripwire below";
+                WritePlacementTrace("accepted", reason, value, raycastResult, downData);
+            }
+
             return placementData;
         }
 
@@ -105,5 +136,19 @@
             // True only for ids 131 and 132.
             return id == 132 || id==131;
         }
+
+        /// <summary>
+        /// Writes one line about a placement decision, with the facts it was based on. Callers
+        /// test TripwireTrace first, so the text is not built while tracing is off.
+        /// </summary>
+        private static void WritePlacementTrace(string outcome, string reason, int value,
+            TerrainRaycastResult raycastResult, BlockData downData)
+        {
+            Trace.WriteLine(
+                $"Tripwire placement {outcome} ({reason}): value {value}, " +
+                $"hit face {raycastResult.CellFace}, " +
+                $"opposite cell {raycastResult.CellFace.GetOppositeCell()}, " +
+                $"block below {downData.ItemId}, collidable: {downData.IsCollidable}.");
+        }
     }
 }
